The lookups on BundleCache that return a task (both ReadCacheEntryAsync overloads, CacheEntryExistsAsync and ReadFileAsync) are asynchronous in name only. Each waits synchronously for the staging copy before deciding whether to try the committed one, so a caller on the UI thread stalls, or can hang, during a slow read, and a failed or cancelled staging read surfaces as an AggregateException. They should wait without holding a thread and report failures and cancellation through the returned task as the original exception. Which copy answers, and what counts as a miss, must stay as today.

The four lookups all follow one rule: ask InActiveCache, and if it has nothing usable and _activeCacheAvailable is set, ask ActiveCache. The rule is right for a cache that stages content beside a committed copy. The trouble is how the first answer is obtained. Both ReadCacheEntryAsync overloads test response.Result, ReadFileAsync tests stream.Result, and CacheEntryExistsAsync reads Result twice inside a Task.Run delegate.

For the three read members this means the method does not return until the staging lookup is finished. A caller who writes an await in front of the call gains nothing for that first part, because the wait happens before there is a task to await. If the call comes from a UI thread and the underlying cache resumes its own awaits on that thread, the thread is held by Result while the lookup needs it to continue, and neither side moves. Whether the underlying cache does resume there still has to be checked, but this class should not depend on the answer.

CacheEntryExistsAsync is milder, since its blocking happens on a pool thread. It still parks that thread for the length of one or two lookups, which is a waste when many entries of a bundle are being checked at once.

The second effect is on errors. Result wraps whatever went wrong in an AggregateException. Suppose the cancel token fires during a staging read of key "a". Today ReadCacheEntryAsync itself throws an AggregateException holding the cancellation, before any task is handed back, so a caller that catches OperationCanceledException around its await does not match it. With an awaited staging read, the returned task ends up cancelled, and awaiting it raises the OperationCanceledException such a caller expects.

I also notice that each of these methods declares useInActiveCache as true and then branches on its negation. The branch that goes straight to ActiveCache can never run. It makes every method twice as long as its rule and suggests a choice that does not exist. As the bodies have to be restructured for awaiting anyway, there is no reason to carry the branch along.

The simplest fix would be to mark each method async and replace Result with await in place. That works, but it leaves four copies of the same sequence, each needing the same care about context capture and about when the flag is read. I prefer one private generic method, LookupStagedThenCommittedAsync, which takes a delegate for each copy and a predicate saying what counts as a hit. The members then state only what differs between them: which call to make and what a usable answer looks like.

Delegates also keep the committed lookup lazy. ActiveCache must not be touched when staging answers, and its property should be read only at the moment of the fallback, as now. A commit may land while a staging lookup is pending, because bundle responses are counted down from the query service operation as they finish. Capturing both copies up front would pin the lookup to the arrangement before the swap, which is a different behaviour from today's, so I leave that alone.

The same timing applies to _activeCacheAvailable. It is consulted after the staging answer has arrived, so a commit that completes during the wait enables the fallback. That order already holds, but the code after an await now often runs on a different thread from the one that started the call, and the flag may be set on yet another. Marking the field volatile makes that cross-thread read explicit at practically no cost.

I use ConfigureAwait(false) on both awaits. Some callers may still block on the returned task, and if the continuation had to get back to their thread I would be introducing exactly the kind of hang I am trying to remove. The consequence is that when the staging lookup does not complete immediately, the committed lookup starts on a pool thread. CacheEntryExistsAsync already runs its committed check there, so the underlying cache is evidently expected to tolerate it, at least for that member.

For CacheEntryExistsAsync I keep Task.Run. Dropping it would look tidier, but the staging check would then begin on the caller's thread, and a caller that blocks on the result would lose the protection it has now. Task.Run accepts a delegate returning a task and unwraps it, so the method still returns a Task<bool>; the pool thread is simply free while the checks are pending.

The meaning of a miss must carry over exactly. For responses it is null, for existence it is false, and for files it is null or a zero-length array. Take a file whose staged copy is an empty array and whose committed copy holds 3 bytes: today the caller gets the 3 bytes when the flag is set and the empty array when it is not. With the predicate requiring a non-null array with Length above 0, and the staged value kept as the result when no fallback is allowed, both outcomes are the same. For key "a" held only in the committed copy, the response is the committed one before and after; what differs is that the call hands back a pending task instead of holding the thread until staging has answered.

There is one oddity to preserve. The two ReadCacheEntryAsync overloads tolerate the staging call returning a null task, treating it as a miss. Awaiting null would throw, so the shared method checks for it and goes on with the default value, which every predicate rejects. Where no committed copy is available the caller then receives a task with a null result rather than a null task, which is strictly easier to await. A staging lookup that fails is not a miss: the exception ends the lookup today, and it still does, without trying the committed copy.

What callers can notice is therefore confined to timing and error shape. Exceptions now come out of the task, including any the underlying call throws before returning one, and they are no longer wrapped when awaited. Code that catches AggregateException around these calls would need to change, and I should check the callers for that; code that still blocks with Result gets an AggregateException from its own blocking, as it would with any task.

Tests should use a staging lookup that is held open and assert that each member returns an incomplete task, then release it with a miss and see the committed value. Beside that I want a staged hit that never touches the committed copy, an empty staged file with the flag set and unset, a commit that lands while staging is pending, and a cancelled staging read whose returned task is cancelled rather than the call throwing.

@@ -21,6 +21,8 @@
     /// <summary>
     /// Serves ICache and ILocalDataCache by delegating to the two copies. Size, version, expiry,
     /// metadata-entry and per-file delete members throw NotSupportedException instead.
+    /// Lookups that return a task await the staging copy instead of blocking on it, so failures
+    /// and cancellation of either copy's lookup are reported through that task.
     /// </summary>
     internal class BundleCache : ICache, ILocalDataCache
     {
@@ -43,9 +45,10 @@
         /// <summary>
         /// Gates every fallback read from ActiveCache. Initialization sets it when the committed
         /// copy has at least one entry, and CommitCacheAsync sets it after a swap; nothing in this
-        /// class sets it back to false.
-        /// </summary>
-        private bool _activeCacheAvailable = false;
+        /// class sets it back to false. It is volatile because lookups read it after awaiting the
+        /// staging copy, often on a different thread from the one that sets it.
+        /// </summary>
+        private volatile bool _activeCacheAvailable = false;
         /// <summary>
         /// Created in Initialize and dereferenced by almost every member, so no member other than
         /// the constructors may run before Initialize.
@@ -270,90 +273,35 @@
 
         public Task<CacheResponse> ReadCacheEntryAsync(string cacheKeyString, CancellationToken cancel = default(CancellationToken))
         {
-            Task<CacheResponse> response = null;
-
-            bool useInActiveCache = true;
-
-            if (!useInActiveCache && _activeCacheAvailable)
-            {
-                response = bundleCacheMetadata.ActiveCache.ReadCacheEntryAsync(cacheKeyString, cancel);
-            }
-            else
-            {
-                // The staging copy is read first. Reading Result blocks until that lookup
-                // completes, so a miss can be detected before the call returns.
-                response = bundleCacheMetadata.InActiveCache.ReadCacheEntryAsync(cacheKeyString, cancel);
-
-                // For example, a key found only in the committed copy gives a null staged result,
-                // and the committed lookup's task is returned. If the committed copy is
-                // unavailable, the staging task with its null result is returned.
-                if (response == null || response.Result == null)
-                {
-                    if (_activeCacheAvailable)
-                    {
-                        response = bundleCacheMetadata.ActiveCache.ReadCacheEntryAsync(cacheKeyString, cancel);
-                    }
-                }
-            }
-            return response;
+            // For example, a key found only in the committed copy gives a null staged response,
+            // and the committed response is returned. If the committed copy is unavailable, the
+            // result is null.
+            return LookupStagedThenCommittedAsync(
+                () => bundleCacheMetadata.InActiveCache.ReadCacheEntryAsync(cacheKeyString, cancel),
+                () => bundleCacheMetadata.ActiveCache.ReadCacheEntryAsync(cacheKeyString, cancel),
+                response => response != null);
         }
 
         public Task<CacheResponse> ReadCacheEntryAsync(string cacheKeyString, bool retrieveLocalUri, CancellationToken cancel = default(CancellationToken))
         {
-            Task<CacheResponse> response = null;
-
-            bool useInActiveCache = true;
-
-            if (!useInActiveCache && _activeCacheAvailable)
-            {
-                response = bundleCacheMetadata.ActiveCache.ReadCacheEntryAsync(cacheKeyString, retrieveLocalUri, cancel);
-            }
-            else
-            {
-                // Same lookup order as the other overload, with retrieveLocalUri passed unchanged
-                // to both copies.
-                response = bundleCacheMetadata.InActiveCache.ReadCacheEntryAsync(cacheKeyString, retrieveLocalUri, cancel);
-
-                if (response == null || response.Result == null)
-                {
-                    if (_activeCacheAvailable)
-                    {
-                        response = bundleCacheMetadata.ActiveCache.ReadCacheEntryAsync(cacheKeyString, retrieveLocalUri, cancel);
-                    }
-                }
-            }
-            return response;
+            // Same lookup order as the other overload, with retrieveLocalUri passed unchanged to
+            // both copies.
+            return LookupStagedThenCommittedAsync(
+                () => bundleCacheMetadata.InActiveCache.ReadCacheEntryAsync(cacheKeyString, retrieveLocalUri, cancel),
+                () => bundleCacheMetadata.ActiveCache.ReadCacheEntryAsync(cacheKeyString, retrieveLocalUri, cancel),
+                response => response != null);
         }
 
         public Task<bool> CacheEntryExistsAsync(string cacheKeyString, CancellationToken cancel = default(CancellationToken))
         {
-            Task<bool> entryExistsTask = null;
-
-            // Since Inactive item is first value, so give priority to that
-            bool useInActiveCache = true;
-
-            if (!useInActiveCache && _activeCacheAvailable)
-            {
-                entryExistsTask = bundleCacheMetadata.ActiveCache.CacheEntryExistsAsync(cacheKeyString, cancel);
-            }
-            else
-            {
-                // Runs both checks on a thread-pool thread, so the fallback to the committed copy
-                // happens inside the returned task. The task yields false only when neither copy
-                // holds the key.
-                entryExistsTask = Task.Run(() =>
-                {
-                    var entryFound = bundleCacheMetadata.InActiveCache.CacheEntryExistsAsync(cacheKeyString, cancel).Result;
-
-                    if (entryFound == false && _activeCacheAvailable)
-                    {
-                        entryFound = bundleCacheMetadata.ActiveCache.CacheEntryExistsAsync(cacheKeyString, cancel).Result;
-                    }
-
-                    return entryFound;
-                });
-            }
-            return entryExistsTask;
+            // Starts the checks on a thread-pool thread, so neither of them depends on the
+            // caller's thread. The pool thread is released while a check is pending. The task
+            // yields false when staging lacks the key and the committed copy lacks it too or is
+            // unavailable.
+            return Task.Run(() => LookupStagedThenCommittedAsync(
+                () => bundleCacheMetadata.InActiveCache.CacheEntryExistsAsync(cacheKeyString, cancel),
+                () => bundleCacheMetadata.ActiveCache.CacheEntryExistsAsync(cacheKeyString, cancel),
+                entryFound => entryFound));
         }
 
         public bool IsCachedEntryValid(CacheEntry entry, DateTime now)
@@ -574,29 +522,12 @@
 
         public Task<byte[]> ReadFileAsync(string fileName, CancellationToken cancel)
         {
-            Task<byte[]> stream = null;
-
-            var useInActiveCache = true;
-
-            if (!useInActiveCache && _activeCacheAvailable)
-            {
-                stream = bundleCacheMetadata.ActiveCache.ReadFileAsync(fileName, cancel);
-            }
-            else
-            {
-                stream = bundleCacheMetadata.InActiveCache.ReadFileAsync(fileName, cancel);
-
-                // Blocks on the staging read. A null or zero-length byte array counts as a miss,
-                // so an empty staged file falls back to the committed file with the same name.
-                if (stream.Result == null || stream.Result.Length <= 0)
-                {
-                    if (_activeCacheAvailable)
-                    {
-                        stream = bundleCacheMetadata.ActiveCache.ReadFileAsync(fileName, cancel);
-                    }
-                }
-            }
-            return stream;
+            // A null or zero-length byte array counts as a miss, so an empty staged file falls
+            // back to the committed file with the same name.
+            return LookupStagedThenCommittedAsync(
+                () => bundleCacheMetadata.InActiveCache.ReadFileAsync(fileName, cancel),
+                () => bundleCacheMetadata.ActiveCache.ReadFileAsync(fileName, cancel),
+                bytes => bytes != null && bytes.Length > 0);
         }
 
         public void Dispose()
@@ -606,6 +537,38 @@
             bundleCacheMetadata.Dispose();
         }
 
+        /// <summary>
+        /// Looks in the staging copy first and, on a miss, in the committed copy if one is
+        /// available. A staging lookup that fails or is cancelled ends the whole lookup; it does
+        /// not count as a miss.
+        /// </summary>
+        /// <param name="stagedLookup">Starts the lookup in InActiveCache</param>
+        /// <param name="committedLookup">Starts the lookup in ActiveCache; invoked only after a miss</param>
+        /// <param name="isHit">Tells whether the staged result is usable; must reject default(T)</param>
+        /// <returns>The staged result, or the committed one when the fallback was taken</returns>
+        private async Task<T> LookupStagedThenCommittedAsync<T>(Func<Task<T>> stagedLookup, Func<Task<T>> committedLookup, Func<T, bool> isHit)
+        {
+            var result = default(T);
+
+            // A null task is treated as a miss, like a null result.
+            var stagedTask = stagedLookup();
+            if (stagedTask != null)
+            {
+                // The caller's context is not needed to continue, so a caller that blocks on the
+                // returned task does not hold up the fallback.
+                result = await stagedTask.ConfigureAwait(false);
+            }
+
+            // The flag is read only now, so a commit that finished during the staging lookup
+            // enables the fallback.
+            if (!isHit(result) && _activeCacheAvailable)
+            {
+                result = await committedLookup().ConfigureAwait(false);
+            }
+
+            return result;
+        }
+
         public string GetId()
         {
             // Returns the id assigned in Initialize, which is also the key used when PublishCache
